When a generated plan fills the same title-block field under several keys, the last non-empty value wins, even if an earlier key was the field's own tag and the later one only a loose synonym. The overwritten value vanishes without a word. Keys that do get reported share one message that cannot say whether the name was unknown or the content unacceptable.

The key closest to the real field name should win. The user should be told which differing value was set aside, and the notes should give the actual reason each key was left out. SCALE stays silently dropped.

The weakness sits in Repair, the method that turns loose keys of a title object into field tags. It walks the keys in order, asks TagFor for the tag, and writes the text into a fresh object. If the tag is already there, any later text with a length above zero replaces the earlier one. Position in the JSON decides the result, and nothing records how good a match each key was.

That matters because the synonyms are broad. The alias table sends number, code and drawingNo all to DWG_CODE, and both 设计 and 制图 to DESIGNER. A generated plan that holds the proper tag plus a stray synonym is quite plausible, and there the proper tag is the better evidence. The present code throws it away whenever the synonym comes second.

Take {"DWG_CODE":"A-1","number":"3"}. Today DWG_CODE is stored as A-1, then number resolves to the same tag, finds it present, and overwrites it with 3. The unknown list stays empty, so no note is added and the drawing code is simply wrong. With the new rule the object becomes {"DWG_CODE":"A-1"} and one note says that number and DWG_CODE fill the same field with different content and that the DWG_CODE content is kept.

The second half of the problem is the message. A key that TagFor cannot place and a key whose value is refused both go into the same unknown list, and the text can only say that they were not recognised or cannot be written. For {"材料":"Q235%%c","客户":"X"} the user reads a single line naming both keys. The first is a perfectly good name with a forbidden sequence in its value, the second is a name no field answers to, and the remedy differs. Afterwards these come out as two notes, 客户 as not recognised and 材料 as containing control characters, backslashes or format codes.

For the precedence I want a small ranking instead of a special case for the exact tag. Closeness has three steps: the key spells the tag, the key is the field's label, or the key is anything else that TagFor accepts. Case, spaces, underscores and hyphens do not count against a tag spelling, so a key such as sheet-total still ranks as SHEET_TOTAL itself. The label step also accepts the label without 签名 or 标记, because TagFor already treats those short forms as the label.

I considered having TagFor return the rank together with the tag. It is public, and its string result is what others may depend on, so I leave its signature and its order of attempts alone and work out the rank separately from the key and the tag it gave. The only thing the two must agree on is how a key is normalised. I therefore move the two Replace chains into Normalize and Bare and let both methods call them, and the strings TagFor compares are the same as before.

Another option is to run two passes, exact tags first and synonyms afterwards into the gaps. That handles the first example, but it gives no order between a label and a synonym, and it can change the order in which the fields appear in the rewritten object. Collecting candidates and grouping them by tag avoids both, since GroupBy yields groups in order of first appearance, which is also where the present code places each tag.

Within a group the choice has three parts. A non-empty text beats an empty one whatever the rank, so {"DWG_CODE":"","code":"A-1"} still gives A-1, and so does {"图号":"A-1","code":""}. Among non-empty texts the closer key wins. On equal rank the later one wins, as it does now, which is why the group is reversed before the stable sort. Two plain synonyms such as number and drawingNo therefore resolve as they do today, except that the disagreement is now reported.

A note about a disagreement is only useful if something is lost. I report a losing key only when its text is non-empty and differs from the kept one, so a plan that repeats the same code under two names stays quiet. The note names the kept key as it appears in the plan, not the tag, because that is the spelling the user can match against what was generated. There is one such note per field.

To tell the refusal reasons apart, Repair has to know which rule a value breaks. Validate holds the same length, control-character, backslash, %% and %< tests in a second copy. I put them in ProblemOf, which answers too long, forbidden or none, and let both places use it. Validate keeps its null test and its exception with the same text, so the set of values it accepts does not move. A value that is both too long and contains a forbidden sequence is reported as too long, because the length is checked first.

Booleans, arrays and objects have no text at all, so they get their own reason, namely that the content is neither text nor a number. SCALE is still dropped without a note, since it is filled from the drawing scale. A refused value never becomes a candidate, so a bad value under the exact tag does not block a good one under a synonym. The synonym fills the field and the refused key is named.

The early return for an untouched object stays correct. An object cannot hold the same key twice, so two keys for one tag mean that at least one is not literally the tag, and the rename test has already set changed by then. The candidates hold plain strings, so the rewritten title can be filled directly and the intermediate JsonObject with its deep clone is no longer needed. What callers do notice is that one title object can now add several notes where it used to add one at most. The planning session passes its adjustments list in for this, and a few more lines there are probably harmless, though how it presents them should be checked.

Tests should pin the DWG_CODE and number case in both key orders, with A-1 kept and one note each time. They should also cover two synonyms of equal rank keeping the later value, an empty exact tag yielding to a filled synonym, and equal texts producing no note. On the reporting side, one title with an unknown key, a boolean, a text of 257 characters and a value with %% should give four separate notes, while a 256-character text passes. A title whose keys are already tags with plain string values should still return the very same plan string.

@@ -2,14 +2,21 @@
  * Holds the fixed list of title-block fields, checks string values against it, merges JSON patches
  * and produces the values to write, with SCALE always taken from the drawing scale. A second pass
  * walks generated plan JSON and renames loose keys in title objects to field tags through TagFor.
- * It drops what it cannot map or store and reports the dropped keys in the caller's notes. Both
+ * When several keys mean one field, the spelling closest to the tag wins. Keys it cannot map or
+ * store, and differing values that lose to a closer key, are reported in the caller's notes with
+ * the reason; only SCALE is dropped silently. Both
  * paths cap values at 256 characters and refuse control characters, backslashes, %% and %<.
  */
 namespace RenvaTro.Domain;
 using System.Text.Json;
 
 public sealed record TitleField(string Tag, string Label, double? Height, bool Additional = false, bool Automatic = false);
+/// <summary>
+/// Why a text cannot be stored in a title field. A text that breaks both rules counts as TooLong.
+/// </summary>
+internal enum TitleValueProblem { None, TooLong, Forbidden }
 public static class TitleBlockData {
+    internal const int MaxValueLength = 256;
     /// <summary>
     /// Tags must be unique, because Validate uses SingleOrDefault and both Empty and Read build
     /// dictionaries keyed by tag.
@@ -63,10 +70,21 @@
         if (field is null) throw new ArgumentException("未知标题栏 TAG：" + tag);
         if (field.Automatic) throw new ArgumentException("SCALE 由图框比例自动填写。");
         if (field.Additional && !additionalEnabled) throw new ArgumentException("附加栏未开启：" + tag);
-        if (value is null || value.Length > 256 || value.Any(char.IsControl) || value.Contains('\\') || value.Contains("%%", StringComparison.Ordinal) || value.Contains("%<", StringComparison.Ordinal)) throw new ArgumentException("标题栏值超长或包含控制/格式表达式：" + tag);
+        if (value is null || ProblemOf(value) != TitleValueProblem.None) throw new ArgumentException("标题栏值超长或包含控制/格式表达式：" + tag);
+    }
+    /// <summary>
+    /// The one check on stored text, shared by Validate and the plan repair so both refuse the same
+    /// values.
+    /// </summary>
+    internal static TitleValueProblem ProblemOf(string value) {
+        if (value.Length > MaxValueLength) return TitleValueProblem.TooLong;
+        return value.Any(char.IsControl) || value.Contains('\\') || value.Contains("%%", StringComparison.Ordinal) || value.Contains("%<", StringComparison.Ordinal) ? TitleValueProblem.Forbidden : TitleValueProblem.None;
     }
 }
 public static class TitleKeyRepair {
+    // Ordered from the best match to the loosest; Repair sorts by it.
+    private enum Closeness { Tag, Label, Alias }
+    private sealed record Candidate(string Tag, string Key, string Text, Closeness Rank);
     private static readonly Dictionary<string,string> Aliases = new(StringComparer.OrdinalIgnoreCase){["公司"]="COMPANY",["单位"]="COMPANY",["公司名称"]="COMPANY",["企业名称"]="COMPANY",["厂名"]="COMPANY",["图名"]="DWG_NAME",["名称"]="DWG_NAME",["零件名称"]="DWG_NAME",["图纸名称"]="DWG_NAME",["图号"]="DWG_CODE",["代号"]="DWG_CODE",["图纸编号"]="DWG_CODE",["零件代号"]="DWG_CODE",["材料"]="MATERIAL",["材质"]="MATERIAL",["重量"]="WEIGHT",["质量"]="WEIGHT",["设计"]="DESIGNER",["设计人"]="DESIGNER",["设计者"]="DESIGNER",["制图"]="DESIGNER",["绘图"]="DESIGNER",["审核"]="CHECKER",["审核人"]="CHECKER",["审定"]="CHECKER",["校对"]="PROOFREADER",["校核"]="PROOFREADER",["标准化"]="STANDARDIZER",["工艺"]="PROCESS",["批准"]="APPROVER",["批准人"]="APPROVER",
         ["unitName"]="COMPANY",["companyName"]="COMPANY",["unit"]="COMPANY",["organization"]="COMPANY",["corp"]="COMPANY",["drawingName"]="DWG_NAME",["partName"]="DWG_NAME",["name"]="DWG_NAME",["title"]="DWG_NAME",["dwgName"]="DWG_NAME",["code"]="DWG_CODE",["drawingCode"]="DWG_CODE",["drawingNo"]="DWG_CODE",["drawingNumber"]="DWG_CODE",["number"]="DWG_CODE",["dwgCode"]="DWG_CODE",["dwgNo"]="DWG_CODE",["partNumber"]="DWG_CODE",["reviewer"]="CHECKER",["auditor"]="CHECKER",["checkedBy"]="CHECKER",["drafter"]="DESIGNER",["draftsman"]="DESIGNER",["designedBy"]="DESIGNER",["author"]="DESIGNER",["proofreadBy"]="PROOFREADER",["approvedBy"]="APPROVER",["technologist"]="PROCESS",["processEngineer"]="PROCESS",["standardization"]="STANDARDIZER",["mass"]="WEIGHT",["sheets"]="SHEET_TOTAL",["sheetCount"]="SHEET_TOTAL",["totalSheets"]="SHEET_TOTAL",["sheet"]="PAGE_INDEX",["page"]="PAGE_INDEX",["sheetNumber"]="PAGE_INDEX",["scale"]="SCALE",["日期"]="DATE",["共几张"]="SHEET_TOTAL",["共张"]="SHEET_TOTAL",["张数"]="SHEET_TOTAL",["第几张"]="PAGE_INDEX",["第张"]="PAGE_INDEX"};
     /// <summary>
@@ -76,8 +94,8 @@
     /// step.
     /// </summary>
     public static string? TagFor(string key) {
-        var k = key.Trim().Replace(" ", "").Replace("（", "(").Replace("）", ")");
-        var plain = k.Replace("_", "").Replace("-", "");
+        var k = Normalize(key);
+        var plain = Bare(k);
         var known = TitleBlockData.Fields.FirstOrDefault(f => f.Tag.Equals(k, StringComparison.OrdinalIgnoreCase) || (f.Label == k && !(f.Additional && Aliases.ContainsKey(k))) || f.Label.Replace("签名", "") == k || f.Label.Replace("标记", "") == k);
         if (known is not null) return known.Tag;
         if (k.StartsWith("图样代号", StringComparison.Ordinal)) return "DWG_CODE";
@@ -85,7 +103,9 @@
     }
     /// <summary>
     /// Returns the same string unless a title object was rewritten; unparsable JSON, a non-object
-    /// root or a missing steps array also return it unchanged. Only JsonException is caught.
+    /// root or a missing steps array also return it unchanged. Only JsonException is caught. Each
+    /// title object adds at most one note per reason for leaving keys out, and one per field whose
+    /// keys disagree.
     /// </summary>
     public static string RepairPlan(string planJson, List<string> notes) {
         try {
@@ -102,9 +122,24 @@
             return changed ? plan.ToJsonString() : planJson;
         } catch (System.Text.Json.JsonException) { return planJson; }
     }
+    private static string Normalize(string key) => key.Trim().Replace(" ", "").Replace("（", "(").Replace("）", ")");
+    private static string Bare(string key) => key.Replace("_", "").Replace("-", "");
+    /// <summary>
+    /// Ranks a key that TagFor has already mapped to tag. Case, spaces, _ and - do not count against
+    /// a tag spelling, and a label may lack 签名 or 标记.
+    /// </summary>
+    private static Closeness ClosenessOf(string key, string tag) {
+        var k = Normalize(key);
+        if (Bare(k).Equals(Bare(tag), StringComparison.OrdinalIgnoreCase)) return Closeness.Tag;
+        return TitleBlockData.Fields.Any(f => f.Tag == tag && (f.Label == k || f.Label.Replace("签名", "") == k || f.Label.Replace("标记", "") == k)) ? Closeness.Label : Closeness.Alias;
+    }
+    private static void Report(List<string> notes, List<string> keys, string reason) {
+        if (keys.Count > 0) notes.Add($"标题栏的「{string.Join("、", keys)}」{reason}，没填；可以打开标题栏编辑补上");
+    }
     private static bool Repair(System.Text.Json.Nodes.JsonObject title, List<string> notes) {
         var original = title.Select(p => (p.Key, p.Value)).ToArray();
-        var repaired = new System.Text.Json.Nodes.JsonObject(); var changed = false; var unknown = new List<string>();
+        var candidates = new List<Candidate>(); var changed = false;
+        var unknown = new List<string>(); var notText = new List<string>(); var tooLong = new List<string>(); var forbidden = new List<string>();
         foreach (var (key, value) in original) {
             // Numbers become their JSON text, so 12.5 gives "12.5", and a JSON null gives an empty
             // string. Booleans, arrays and objects give null, and the key is then dropped.
@@ -113,19 +148,29 @@
             // SCALE, which the alias scale also reaches, is dropped without a note because Read
             // fills it.
             if (tag == "SCALE") { changed = true; continue; }
-            if (text is null || text.Length > 256 || text.Any(char.IsControl) || text.Contains('\\') || text.Contains("%%", StringComparison.Ordinal) || text.Contains("%<", StringComparison.Ordinal)) { unknown.Add(key); changed = true; continue; }
-            // A renamed key or a converted number counts as a change.
+            if (text is null) { notText.Add(key); changed = true; continue; }
+            var problem = TitleBlockData.ProblemOf(text);
+            if (problem != TitleValueProblem.None) { (problem == TitleValueProblem.TooLong ? tooLong : forbidden).Add(key); changed = true; continue; }
+            // A renamed key or a converted number counts as a change. Two keys for one tag always
+            // include a renamed one, so they need no test of their own.
             if (tag != key || value?.GetValueKind() is not JsonValueKind.String) changed = true;
-            // When several keys share a tag, a later non-empty value wins and an empty one never
-            // does, so {"图号":"A-1","code":""} keeps A-1.
-            if (repaired.ContainsKey(tag)) { if (text.Length > 0) repaired[tag] = text; changed = true; } else repaired[tag] = text;
+            candidates.Add(new Candidate(tag, key, text, ClosenessOf(key, tag)));
         }
         if (!changed) return false;
+        Report(notes, unknown, "没认出来");
+        Report(notes, notText, "内容不是文字或数字");
+        Report(notes, tooLong, $"内容超过 {TitleBlockData.MaxValueLength} 个字符");
+        Report(notes, forbidden, "内容含有控制字符、反斜杠或格式代码");
         title.Clear();
-        // Values are deep-cloned because a JSON node can have only one parent, and these still
-        // belong to repaired.
-        foreach (var (key, value) in repaired.Select(p => (p.Key, p.Value?.DeepClone())).ToArray()) title[key] = value;
-        if (unknown.Count > 0) notes.Add($"标题栏的「{string.Join("、", unknown)}」没认出来或内容不能写入，没填；可以打开标题栏编辑补上");
+        foreach (var group in candidates.GroupBy(c => c.Tag)) {
+            // An empty value never beats a filled one, so {"图号":"A-1","code":""} keeps A-1. Then
+            // the closest key wins, and among equally close keys the later one, hence Reverse
+            // before the stable sort.
+            var kept = group.Reverse().OrderBy(c => c.Text.Length == 0).ThenBy(c => c.Rank).First();
+            title[kept.Tag] = kept.Text;
+            var lost = group.Where(c => c.Text.Length > 0 && c.Text != kept.Text).Select(c => c.Key).ToArray();
+            if (lost.Length > 0) notes.Add($"标题栏的「{string.Join("、", lost)}」和「{kept.Key}」填的是同一栏但内容不同，留用了「{kept.Key}」的内容；不对的话可以打开标题栏编辑修改");
+        }
         return true;
     }
 }
